Files copied through the local disk access, in either direction, always end up dated with the moment of the copy. Someone who sorts by date or compares two folders cannot tell whether a copy is still current. Callers should be able to ask that a finished copy carries the source file's last write time. Unless they ask, copies must be dated as they are today.

Today copy opens the source for reading and the target for writing, and the target's date is whatever the file system assigns while the bytes are written. Nothing carries the source's date across. A source last written on 1 March 2020 at 12:00 UTC and downloaded on 5 June 2024 at 09:30 UTC gives a target dated 5 June 2024. The content is identical, yet by date the copy looks four years newer, and any comparison on change times is misled.

I want this as a setting on the object, off by default. A further parameter on upload and download would probably reach into IFileAccess and every other implementation of it, for something only the local disk class needs here. A property leaves both constructors alone, so existing calls such as new DiskFileAccess() and new DiskFileAccess(getRootDir()) compile as before and get undated copies as before. Whoever wants the date kept sets KeepChangeTime right after construction, on the concrete type.

The date has to be set after both streams are closed. The output stream is opened without a share mode that admits other writers, and later writes would move the date again anyway. So the stream work keeps its body under the name copyContent, and copy becomes a thin step around it. Since copy now reads a property, it can no longer be static; download already calls it from an instance method, and the upload side does too. With the setting on, the example above gives a target dated 1 March 2020, 12:00 UTC. With it off, copy goes straight to copyContent and the target is still dated 5 June 2024.

I read the source's time before the content, not after. If somebody writes the source again just after its stream closes, reading late would stamp the old content with the new date and hide the difference. Reading early leaves the source looking newer, which is the truth. If the copy fails halfway, the exception leaves copy before the date is set, so a partial target does not pass for a finished one. A resumed copy, say with offset 3000, takes the same route and is dated once the rest has been written. A missing source still fails when the stream is opened, because File.GetLastWriteTimeUtc returns a fixed old date for a missing file and does not throw.

Two things callers may notice with the setting on: the last progress report comes before the date is set, and a target system that refuses the date makes the call throw although the content is complete. I let that surface, since the caller asked for the date. A test should give a source an old, even-second UTC time, because some file systems store times coarsely. It should then check upload, download and a resumed upload with the setting on, and check that a default instance does not carry the old time over.

@@ -26,6 +26,12 @@
 
         private readonly String root;
 
+        /// <summary>
+        /// When set, a file written by upload or download gets the last write time of its source
+        /// once the copy is complete. Off by default, which leaves the time of the copy itself.
+        /// </summary>
+        public bool KeepChangeTime { get; set; }
+
         public DiskFileAccess()
         {
         }
@@ -110,7 +116,26 @@
             copy(fullPath(remoteFile), localFolder, 0, progress);
         }
 
-        private static void copy(String source, String target, long offset, Action<String, long, long> progress)
+        /// <summary>
+        /// Copies the content and, with KeepChangeTime set, dates the finished target like its
+        /// source. A copy that fails on the way is not dated, so it cannot pass for a complete one.
+        /// </summary>
+        private void copy(String source, String target, long offset, Action<String, long, long> progress)
+        {
+            if (!KeepChangeTime)
+            {
+                copyContent(source, target, offset, progress);
+                return;
+            }
+            // The time is read before the content, so a source that is written again right after
+            // the copy still looks newer than its target.
+            DateTime changed = File.GetLastWriteTimeUtc(source);
+            copyContent(source, target, offset, progress);
+            // Both streams are closed by now, so no later write can move the time again.
+            File.SetLastWriteTimeUtc(target, changed);
+        }
+
+        private static void copyContent(String source, String target, long offset, Action<String, long, long> progress)
         {
             using (FileStream input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (FileStream output = new FileStream(target, offset > 0 ? FileMode.OpenOrCreate : FileMode.Create, FileAccess.Write))
